Today the circuit tests only check Simulate on a bare source-to-speaker netlist and on one with a capacitor in series. Nothing checks a part wired across the speaker, where the speaker's response should stay the same and the impedance should become a parallel combination. Please add a case for a capacitor in parallel with the speaker, so the solver is also checked for shunt parts.

The Simulate test feeds two netlists to CircuitSolver. EmptySch wires V01 straight to S01. SeriesC puts C01 between them, and the loop checks that the response becomes h·z/(z+zc) and the impedance z+zc. Both netlists are purely series paths. Each signal line joins exactly two pins, so no node in either netlist joins more than two parts. A solver that only handled chains, or that added every part's impedance along the path, would pass both. The common crossover case of a part across the driver is never tested.

I want a third netlist, ShuntC, in the same text format as the other two. V01.1, C01.1 and S01.1 share N01, and V01.2, C01.2 and S01.2 share ground. The part line for C01 is copied from SeriesC, so the capacitance is 1e-5 again and only the wiring differs. Each signal line now names three pins. The parser probably accepts any number of pins per signal, since the format is just a space-separated list, but that is one of the things the test exercises.

I give it its own Fact rather than a third block in the existing loop. A failure then points at shunt handling, and the existing test keeps its scope. The new test uses the same frequency grid and the same z and h curves. Both curves vary with frequency, which still catches swapped arrays or mixed-up indices. With an ideal source across the speaker, the speaker sees the full source voltage whatever sits beside it, so Response[i] must equal h[i] exactly. The source sees z and zc in parallel, so Impedance[i] must be z·zc/(z+zc). I compute zc exactly as the series test does, 1/(jωC).

Take 1000 Hz as an example, where z = 6.5+0.2j and zc ≈ −15.92j. The series netlist gives an impedance of about 6.5−15.72j and a response scaled by z/(z+zc). The shunt netlist should give an impedance of about 5.69−2.15j and a response of exactly h. A solver that treated every capacitor as series would report the first impedance and fail on both checks. At the low end of the grid zc is large, so the parallel impedance approaches z. At the high end zc is small and the impedance drops well below z. Near's tolerance scales with the expected magnitude, so the small values at high frequency are still checked closely.

The header comment says Simulate runs on a bare netlist and on one with a series capacitor. That would no longer be true, so I will mention the shunt capacitor there too. No existing check changes. The two current netlists and their assertions stay as they are, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests check the circuit solver, a driver's target response and the room reflection model against
- * values worked out by hand. Simulate runs on a bare netlist and on one with a series capacitor.
+ * values worked out by hand. Simulate runs on a bare netlist and on ones with a series or a shunt
+ * capacitor.
  * Solve is run in Fast and Learn modes that share one learn list. A reference driver's response is
  * checked with and without a filter, and the room's image paths and boundary gain are checked.
  * Each test builds its own inputs, so no state carries between tests.
@@ -22,6 +23,9 @@
 
         // The same with a series capacitor between source and speaker.
         const string SeriesC = "*PART*\nV01\t1\t1\nS01\t8\t8\nC01\t1E-05\t0..0.0002\n\n*NET*\n*SIGNAL* N01\nV01.1 C01.1\n*SIGNAL* N02\nC01.2 S01.1\n*SIGNAL* 0\nV01.2 S01.2\n";
+
+        // The same capacitor wired across the speaker instead of in series with it.
+        const string ShuntC = "*PART*\nV01\t1\t1\nS01\t8\t8\nC01\t1E-05\t0..0.0002\n\n*NET*\n*SIGNAL* N01\nV01.1 C01.1 S01.1\n*SIGNAL* 0\nV01.2 C01.2 S01.2\n";
 
         /// <summary>
         /// Samples f at each frequency, giving one complex value per point in the same order as
@@ -57,6 +61,26 @@
                 // the source, which scales the driver's own response h.
                 Near(h[i] * z[i] / (z[i] + zc), rc.Response[i]);
                 Near(z[i] + zc, rc.Impedance[i]);
+            }
+        }
+
+        [Fact]
+        public void SimulateKeepsTheResponseAndParallelsTheImpedanceOfAShuntCapacitor()
+        {
+            double[] f = Sequences.FreqDisplay;
+            var z = Driver(f, a => new Complex(6 + a / 2000, a / 5000));
+            var h = Driver(f, a => Complex.FromPolarCoordinates(1 + a / 20000, a / 10000));
+
+            var shunt = new CircuitSolver().Simulate(ShuntC, h, z);
+            for (int i = 0; i < f.Length; i++)
+            {
+                Complex zc = 1 / (new Complex(0, 2 * Math.PI * f[i]) * 1e-5);
+                // The source drives the speaker directly, so a capacitor across it leaves the
+                // driver's response unchanged.
+                Near(h[i], shunt.Response[i]);
+                // The source sees the driver and the capacitor in parallel. At 1000 Hz that is
+                // about 5.69-2.15j ohms instead of 6.5+0.2j.
+                Near(z[i] * zc / (z[i] + zc), shunt.Impedance[i]);
             }
         }
 
